When the Ignition Range Settings form cannot load its stored values, it still opens. It reports the error, fills the gaps with defaults or blanks, and pressing OK then saves those over the customer's real settings. One bad lookup can therefore wipe an ignition calibration without anyone choosing to change it.

If any stored setting or the list of active level choices fails to load, the form should not open at all. The user should see a single error message with the same text as today, and nothing stored should change. When everything loads, behaviour stays as it is.

The problem starts in the three helpers that ShowForm relies on for loading. GetProperty, GetProperties and GetValueListArray each wrap their work in a try block, show the usual "Exception Caught!" message box when something throws, and then return whatever they have at that moment. The caller gets an ordinary string or array back and has no sign that the value is not the stored one.

GetProperty is the most misleading of the three. It sets strValue to property.Value before the lookup, so a lookup that throws gives exactly the same answer as a lookup that finds nothing. Those two cases mean different things. A property that was never stored should fall back to the default, while a property that could not be read has an unknown value, and calling it the default is a guess.

GetProperties fails in a different way. It allocates sixteen strings and fills them in a loop inside the try, so an exception partway through leaves the later entries null. GetValueListArray does much the same, because it sizes the array before sorting. If the Sort call throws, the array has the right length and every entry in it is null.

What turns this from an annoyance into lost data is what ShowForm does next. It passes these results to CIgnitionRangePropertiesForm and shows the dialog, and on DialogResult.OK it writes the form's values back, beginning with form.Pilot1Start. So whatever the helpers made up on the way in is saved on the way out as if the user had typed it.

Take a single value first. Suppose the stored pilot 1 start angle is "20", the default in the property object is "0", and Find throws. Under the present code the user dismisses a message box, GetProperty returns "0", the form opens showing "0", and OK stores "0" if that save succeeds. With the new code GetProperty does not return at all: the exception goes up to ShowForm, no form appears and "20" stays where it is.

Now a per-coil value. Suppose the lookup for "IgnitionCoil5" followed by the property name throws inside GetProperties. Today the array comes back with indexes 0 to 3 filled and indexes 4 to 15 null, so twelve coils reach the form with nothing in them. After the change no array is returned, so the form cannot be built from it. When no lookup throws, both versions give the same sixteen strings.

The fix I want is to let the three loading helpers throw. ShowForm already has its own try around the loading, and its comment says that failures there are reported in a message box. An exception that escapes a helper therefore ends the loading before the constructor of the form is reached, and the user gets one report where today each failing helper shows its own.

I considered leaving the catches in place and returning a success flag, or null, that ShowForm would test after each call. That would put a check beside every value being loaded, and forgetting one would bring the fault back silently. Exceptions already carry this information, and the outer try is already in the right spot, so a second signalling path would only add code that can go wrong.

I also considered opening the form with its OK button disabled after a failed load, so the user could at least look at the values. The form is a separate class and probably has no such mode, and showing defaults as though they were the current calibration would still mislead someone reading them. Not opening the form is the more honest result.

With the try blocks gone, the bodies become simpler. GetProperty no longer needs a value assumed in advance: it looks the property up, returns property.Value if nothing was found, and otherwise returns found.Value. In GetValueListArray the array can be created after the sort, next to the loop that fills it, since the early allocation only mattered when a failed sort was swallowed.

Several cases must stay exactly as they are. A property that is not stored still yields its default, both for the single values and for each coil, so a fresh configuration opens as before. The names searched for keep the same "IgnitionCoil" prefix, number and space. The active level choices are still sorted and converted with ToString. An empty value list still gives an empty array, because neither the sort nor the loop has anything to do.

One consequence deserves a thought: a failure in the list of choices also blocks the form now, although no stored value is at risk in that list itself. I think that is right, because a choice list full of nulls would probably leave the active level selection unusable, and that selection is presumably saved along with the rest. Saving is a separate matter. An error there can still come after some properties are written, and I keep the comment in ShowForm clear about that.

Elsewhere in the program, StartDuration.cs creates this property with its parameterless constructor and adds it to GlobalProperties. That is unaffected, and so is the signature of ShowForm. The helpers are private, so letting them throw reaches nobody outside this class. The comments that describe null entries and swallowed lookups do have to change, since they would otherwise describe behaviour that no longer exists.

A test should pin down both sides. With a global property collection whose lookup throws, ShowForm should report once, never show the dialog and leave every stored value untouched. With a collection that holds some coils and not others, the loaded arrays should mix stored values and defaults by position, coil 1 at index 0. Message boxes make this awkward to automate, so a manual check with a deliberately failing lookup may have to serve at first.

@@ -45,8 +45,9 @@
 		/// <param name="icon">The icon to use for the form.</param>
 		public override void ShowForm(IWin32Window owner, Icon icon)
 		{
-            // Any failure while loading or saving is reported in a message box, so some properties
-            // may already have been saved when an error stops the rest.
+            // A failure while loading is reported in a message box and the form is not opened.  A
+            // failure while saving is reported too, but some properties may already have been saved
+            // by then.
             try
             {
                 //  Get the default pilot and main ignition properties.
@@ -69,12 +70,14 @@
                 string[] astrLowToHighThresholds = GetProperties(new CLowToHighThresholdProperty());
                 string[] astrHighToLowThresholds = GetProperties(new CHighToLowThresholdProperty());
 
-                //  Create an instance of the form.
+                //  Create an instance of the form.  The helpers above let their exceptions through,
+                //  so this point is only reached when every value has been loaded.
                 CIgnitionRangePropertiesForm form = new CIgnitionRangePropertiesForm(icon, Name, "IgnitionCoil", 16, defaultPilot1Start, defaultPilot1End, defaultPilot2Start, defaultPilot2End,
                                                                                         defaultMainStart, defaultMainEnd, defaultPost1Start, defaultPost1End, defaultPost2Start, defaultPost2End, strActiveLevels,
                                                                                         astrActiveLevels, astrLowToHighThresholds, astrHighToLowThresholds);
 
-                //  Show the properties form as a modal dialog.
+                //  Show the properties form as a modal dialog.  OK saves every value in the form,
+                //  changed or not, so it must never be shown with values that failed to load.
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
                     SetProperty(new CIgnitionPilot1StartAngleProperty(), form.Pilot1Start);
@@ -106,34 +109,23 @@
 		#region Private Members
 		/// <summary>
 		/// Method that gets a global property.  If the global property
-		/// is not found, the property value is returned.
+		/// is not found, the property value is returned.  A lookup that
+		/// throws is left to the caller, as the stored value is then unknown.
 		/// </summary>
 		private string GetProperty(CCalculationProperty property)
 		{
-            //  Assume the global property isn't found.
-            string strValue = property.Value;
-
-            // If the lookup throws, the message box is shown and the property's own default is
-            // still returned.
-            try
-            {
-                //  See if the global property exists.
-                CCalculationProperty found = Calculation.GlobalProperties.Find(property.Name);
-
-                //  If it exists, then set the local property's value to the global property's value.
-                if (found != null)
-                {
-                    // A stored global value always takes precedence over the default in the
-                    // property object.
-                    strValue = found.Value;
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Vendor, Inc.\n\n" + Ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return strValue;
+            //  See if the global property exists.
+            CCalculationProperty found = Calculation.GlobalProperties.Find(property.Name);
+
+            //  If it was never stored, then use the property's own default.
+            if (found == null)
+            {
+                return property.Value;
+            }
+
+            // A stored global value always takes precedence over the default in the property
+            // object.
+            return found.Value;
 		} // End of the GetProperty method.
 
 		/// <summary>
@@ -168,36 +160,29 @@
 
         /// <summary>
         /// Returns one value per coil, always sixteen entries, with index 0 for coil 1; a coil with
-        /// no stored value gets the property's default.
+        /// no stored value gets the property's default.  A lookup that throws is left to the caller,
+        /// so a partly filled array is never returned.
         /// </summary>
         private string[] GetProperties(CCalculationProperty property)
         {
             //  Assume we have 16 to find.
             string[] astrProperties = new string[16];
 
-            // If a lookup throws partway through, the remaining entries stay null.
-            try
-            {
-                //  Go find all the properties.
-                for (int i = 0; i < 16; ++i)
-                {
-                    // See if the global property exists.
-                    CCalculationProperty found = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", "IgnitionCoil", i + 1, property.Name));
-
-                    //  If it exists, then set the local property's value to the global property's value.
-                    if (found == null)
-                    {
-                        astrProperties[i] = property.Value;
-                    }
-                    else
-                    {
-                        astrProperties[i] = found.Value;
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Vendor, Inc.\n\n" + Ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            //  Go find all the properties.
+            for (int i = 0; i < 16; ++i)
+            {
+                // See if the global property exists.
+                CCalculationProperty found = Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", "IgnitionCoil", i + 1, property.Name));
+
+                //  If it exists, then use the stored value; otherwise use the default.
+                if (found == null)
+                {
+                    astrProperties[i] = property.Value;
+                }
+                else
+                {
+                    astrProperties[i] = found.Value;
+                }
             }
 
             return astrProperties;
@@ -242,32 +227,23 @@
         }
 
         /// <summary>
-        /// Produces an array of string properties based on a list of numeric properties.
+        /// Produces an array of string properties based on a list of numeric properties.  A failure
+        /// to sort or convert the list is left to the caller.
         /// </summary>
         /// <param name="property">A numeric property value list of which to create the array.</param>
         /// <returns>A collection of value list items.</returns>
         private string[] GetValueListArray(CCalculationProperty property)
         {
-            // The array is sized before sorting, so it matches the list count even if the sort
-            // fails, though the entries would then be left null.
+            // First we'll sort the list just because.
+            property.ValueList.Sort();
+
+            // Fill the string array.
             string[] astr = new string[property.ValueList.Count];
-
-            try
-            {
-                // First we'll sort the list just because.
-                property.ValueList.Sort();
-
-                // Fill the string array.
-                for (int i = 0; i < property.ValueList.Count; ++i)
-                {
-                    // The items are converted with ToString, so the form receives the sorted
-                    // values as text.
-                    astr[i] = property.ValueList[i].ToString();
-                }
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Vendor, Inc.\n\n" + Ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            for (int i = 0; i < property.ValueList.Count; ++i)
+            {
+                // The items are converted with ToString, so the form receives the sorted
+                // values as text.
+                astr[i] = property.ValueList[i].ToString();
             }
 
             return astr;
